The gold body red point ignores slots that are open but have nothing worn in them. A player can unlock a slot and hold a piece in the bag that fits it, yet the point under id 42 stays dark unless something else qualifies. The easiest improvement to make is the one nobody is told about.

The point should also light when the bag holds a piece of the player's career for an opened, empty slot. Locked slots must not count. The existing unlock, upgrade and better-piece checks should keep their results, and so should direct calls to IsHaveEqu.

The gold body point is decided in OnGoodsAndTockenUpdateInvoke, which today combines two questions: can some slot be unlocked or upgraded, and does the bag hold something better than a worn piece. The second question walks the list from GetAllOutfit and skips every cell whose outfitData is null. An empty slot therefore never contributes to the point through its equipment, whatever is in the bag.

What makes this look like a gap and not a decision is IsHaveEqu itself. It already has a rule for an empty slot: a bag piece matches when its career is the player's and its secondType equals pos. That rule cannot be reached from the update method, because the loop skips null outfitData before the call. So the class knows what a fitting piece for an empty slot is, but the main point never asks.

Simply dropping the skip in the loop would be wrong. The call there passes only the cell, so pos falls back to its default of 0, and every empty cell would be compared against position 0. The cell alone also does not say whether the slot is unlocked. The position and the open flag both belong to the entries in msg.equPoses, so the empty-slot check has to start from that list and use the outfit list only to learn what is worn.

I want the fitting rule to live in one place. The empty branch of IsHaveEqu moves into a private HasEquForPos, which takes just a position and scans the equipment items in the bag. IsHaveEqu keeps its signature and hands over to that helper when outfitData is null; otherwise its loop makes only the score comparison. The alternative of building an empty EquipmentCell just to pass it to IsHaveEqu would work around the signature and tie the check to how such a cell is constructed.

The new check, HasEquForEmptyPos, goes through msg.equPoses and passes over an entry that is not open. It also passes over an entry whose pos is already covered by a worn cell, meaning one with outfitData set and a data.secondType equal to that pos. For whatever remains it asks HasEquForPos and returns true on the first hit. If no entry qualifies, it returns false.

Take a slot with pos 3 that is open and empty, a bag holding one piece of the player's career with secondType 3 and baseScore 80, and nothing else that qualifies. Under the present lines the empty cell is skipped, status stays false and the point is cleared. Under the new lines the entry for pos 3 is open, no worn cell has secondType 3, the bag piece fits, and status becomes true. The score of 80 plays no part, since there is nothing to beat.

Now let the same slot wear a piece with baseScore 100 while the bag holds another with baseScore 100. The score comparison is strict, so it does not match today and will not match afterwards. The new check leaves that slot alone because a worn cell covers pos 3. Without that exclusion, the equal piece would light the point for a swap that gains nothing, so the exclusion matters as much as the open test. A bag piece of 120 still matches through the worn comparison, as before.

I considered folding this into getRedPoint, since it already reads the same panel message. I prefer a separate step in the update method: getRedPoint answers whether a slot can be unlocked or upgraded, and other code may well rely on that narrower meaning. The new step runs after the two existing ones and only when status is still false, so it costs a bag scan only when it can change the answer. Each open, empty slot may trigger its own scan, which should be acceptable for a handful of body slots.

The msg field has to be assigned before this runs, but that is no new demand, as the file's opening comment already requires it for getRedPoint. ReincarnationModule assigns the response and then calls OnGoodsAndTockenUpdateInvoke, so a fresh panel response, including a newly opened slot, is evaluated right away. ReincarnationUI only assigns the message, and nothing changes for it.

One assumption deserves checking against real data: that pos in the panel entries uses the same numbering as secondType on the equipment. The existing empty-slot rule compares secondType with a position passed in, so this is probably the intended mapping. If the numbering differed, the point could light for the wrong slot. Also, neither the present matching rules nor the new one looks at a wear requirement such as level; if pieces carry one, that is a separate question for both checks.

Several comments become untrue and have to move along. The opening comment speaks of two checks and names only getRedPoint as a direct reader of msg, and the summary on the field lists its readers too. The remark in the outfit loop should say where empty slots are now handled, and the remark in IsHaveEqu should describe only the worn case once the empty rule has its own home.

Tests should pin down the distinctions that are easy to lose. An open, empty slot with a matching piece lights the point; the same slot while locked does not gain it from this check; a piece of another career or another secondType does not count. A worn slot with an equal-scoring bag piece stays dark, and one with a strictly better piece lights. Direct calls to IsHaveEqu with an empty cell and an explicit pos should give the same answers as today, and once the only fitting piece leaves the bag, the next update should push false again.

@@ -3,10 +3,11 @@
  * RedPointSystem under id 42 whenever role data that could change it moves. A lazily created
  * single instance subscribes to goods and token changes, token attribute changes and level
  * changes, and every one of these paths ends in OnGoodsAndTockenUpdateInvoke. That method combines
- * two checks. The first is whether any body slot in the shared panel message msg can be unlocked
- * or upgraded with the current level, tokens and goods. The second is whether the bag holds a
- * better equipment piece for a worn slot. msg must be assigned before any of these events fire,
- * because getRedPoint reads it directly.
+ * three checks. The first is whether any body slot in the shared panel message msg can be
+ * unlocked or upgraded with the current level, tokens and goods. The second is whether the bag
+ * holds a better equipment piece for a worn slot. The third is whether the bag holds any fitting
+ * piece for a slot that is open but empty. msg must be assigned before any of these events fire,
+ * because getRedPoint and HasEquForEmptyPos read it directly.
  */
 using System.Collections.Generic;
 using ProtoCommon;
@@ -25,8 +26,9 @@
     /// </summary>
     private static GoldBodyRedPointSystem mInstance;
     /// <summary>
-    /// Latest panel response, written from outside this class and read by getRedPoint and
-    /// GetEquPosOpen; its equPoses list drives every slot check.
+    /// Latest panel response, written from outside this class and read by getRedPoint,
+    /// GetEquPosOpen and HasEquForEmptyPos; its equPoses list drives the unlock, upgrade and
+    /// empty slot checks.
     /// </summary>
     public C1050_GoldBodyPanelRespMessage msg;
 
@@ -85,8 +87,8 @@
         List<EquipmentCell> EquList = RoleCharacter.GetInstance().RolePlayer.goldBodyManager.GetAllOutfit();
         foreach (EquipmentCell e in EquList)
         {
-            // Cells with no outfitData are skipped here, so IsHaveEqu is reached only for worn
-            // slots, and only its higher-score branch can match from this caller.
+            // Cells with no outfitData are skipped here, so IsHaveEqu only compares scores for
+            // worn slots. Empty slots are checked by pos after this loop.
             if (e.outfitData == null)
             {
                 continue;
@@ -100,6 +102,12 @@
             }
         }
 
+        //最后判断已开启但未穿戴的部位
+        if (!status && HasEquForEmptyPos(EquList))
+        {
+            status = true;
+        }
+
         // The flag is pushed every time, true or false, so a point set earlier is cleared once
         // nothing qualifies.
         if (status) 
@@ -118,6 +126,12 @@
     /// <returns></returns>
     public bool IsHaveEqu(EquipmentCell Eitem, int pos = 0)
     {
+        // An empty slot has no score to beat, so any fitting bag piece for pos is enough.
+        if (Eitem.outfitData == null)
+        {
+            return HasEquForPos(pos);
+        }
+
         ItemManager mitemManager = RoleCharacter.GetInstance().RolePlayer.itemManager;
 
         //装备列表
@@ -126,23 +140,53 @@
         {
             EquipmentData Edata = Ecell.data as EquipmentData;
 
-            // An empty slot matches any bag piece of the player's career whose secondType equals
-            // pos. A worn slot matches a piece with the same secondType and career and a strictly
+            // A worn slot matches a piece with the same secondType and career and a strictly
             // higher baseScore: worn 100 against bag 120 matches, but bag 100 does not.
-            if (Eitem.outfitData == null
-                && RoleCharacter.GetInstance().PlayerModel.Career == Edata.career
-                && Ecell.data.secondType == pos)
-            {
-                return true;
-            }
-            else if (Eitem.outfitData != null
-                && Ecell.data.secondType == Eitem.data.secondType
+            if (Ecell.data.secondType == Eitem.data.secondType
                 && RoleCharacter.GetInstance().PlayerModel.Career == Edata.career
                 && Edata.baseScore > Eitem.outfitData.baseScore)
             {
                 return true;
             }
 
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 背包中是否有可穿戴到指定部位的装备
+    /// </summary>
+    private bool HasEquForPos(int pos)
+    {
+        ItemManager mitemManager = RoleCharacter.GetInstance().RolePlayer.itemManager;
+        foreach (ItemCell Ecell in mitemManager.GetItemListByGoodsType(GoodsDataType.Equipment))
+        {
+            EquipmentData Edata = Ecell.data as EquipmentData;
+            if (RoleCharacter.GetInstance().PlayerModel.Career == Edata.career
+                && Ecell.data.secondType == pos)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 已开启但未穿戴的部位，背包中是否有可穿戴的装备
+    /// </summary>
+    private bool HasEquForEmptyPos(List<EquipmentCell> EquList)
+    {
+        foreach (GoldBodyEquPosItem item in msg.equPoses)
+        {
+            // A locked slot cannot take a piece yet, and a worn slot is left to the score check.
+            if (!item.open || EquList.Exists(e => e.outfitData != null && e.data.secondType == item.pos))
+            {
+                continue;
+            }
+            if (HasEquForPos(item.pos))
+            {
+                return true;
+            }
         }
         return false;
     }
